Creditor resolution in the bankruptcy import is hard to follow. UlozitPrihlasky decides which creditor a filing belongs to through one long nested conditional in the middle of its save loop. Both save methods must also remember to register each new creditor in the in-memory list after creating it. If a future caller forgets that step, the import can silently create duplicates.

Make the choice of a filing's creditor readable on its own, and make registration part of creating a creditor. Matching order, created data, returned counts and transaction behaviour must all stay the same.

UlozitPrihlasky currently mixes two jobs in its loop: deciding which creditor a filing belongs to, and saving the filing. The decision sits in a single statement that combines a null test on zdroj, a search in existujici, a fallback through CacheOsob.NacistZDB, and a call to NajitVeritele for the case without a source row. The precedence of ?? inside the conditional operator is correct, but a reader has to work it out before knowing which fallback belongs to which case.

The second weakness is a rule that is kept in two places. Both UlozitVeritele and UlozitPrihlasky call ZalozitVeritele and then call existujici.Add(veritel). The list is what later iterations search, so a creditor that is created but not added can be created again for a later row. Nothing in the signature of ZalozitVeritele tells a caller about this obligation.

I move the lookup into a private instance method, NajitVeritelePrihlasky, which takes the list and the filing. It has to be an instance method because it reads Veritele. With an early return, the two cases become separate: without a source row it returns the result of NajitVeritele, and with one it searches by IdVeritel and then tries the database. I also give ZalozitVeritele the list as a parameter and let it add the new creditor just before returning, so every caller gets the registration automatically.

The obvious alternative is one find-or-create method shared by both loops. I reject it for two reasons. UlozitVeritele has to know whether a creditor was created, because it increments zalozeno only then, so the method would need an extra output. More importantly, a filing whose source row exists but whose creditor is found neither in the list nor by NacistZDB goes straight to creation today. A shared method that always calls NajitVeritele first would add a name-and-IČO search to that case and could select a different creditor. Keeping lookup and creation apart, joined by ?? in the loop, preserves the present result.

Take a filing with CisloVeritele 12 and a creditor row whose CisloVeritele is "12" and whose IdVeritele is 45. The present lines select that row as zdroj and then look for IdVeritel 45 in existujici, falling back to NacistZDB(45, typeof(EVeritel)). The new method does the same two steps in the same order. If that row holds "012" instead and no row's PoradiPrihlasky matches the filing number, zdroj is null both before and after, and the filing's own p.Veritel and p.ICO are passed to NajitVeritele. I format the two numbers once before the search, still with the invariant culture, so the comparison itself does not change.

Now take a filing for which neither lookup gives a creditor. At present the loop creates one from the filing's name, IČO and address and adds it to existujici, so the next filing with the same name and IČO can find it. Afterwards the right side of ?? runs only when the lookup returns null, and ZalozitVeritele performs the addition. The new object enters the list once in either version, so the call sites must no longer add it themselves.

The moment of registration also stays the same in practice. The list receives the creditor after the bank account step, directly before the return. If creation throws, the creditor never reaches the list, and the exception still leaves the loop as it does now. The explanation about the person cache moves together with the NacistZDB call, because that is where a reader needs it.

A test should pin down the order of the lookup: a resolved source row wins over a name-and-IČO match, and a row with IdVeritele 0 is ignored. It should also import two filings with the same new name and IČO and expect a single creditor, which would fail if the registration were lost. For UlozitVeritele, the returned count should cover created creditors only. Such tests probably need a database, since both the lookup fallback and the creation go through it.

@@ -97,8 +97,7 @@
                         EVeritel veritel = NajitVeritele(existujici, v.Nazev, v.ICO, v.RC);
                         if (veritel == null)
                         {
-                            veritel = ZalozitVeritele(v, db);
-                            existujici.Add(veritel);
+                            veritel = ZalozitVeritele(v, existujici, db);
                             zalozeno++;
                         }
                         v.IdVeritele = veritel.IdVeritel.Value;
@@ -137,22 +136,11 @@
                 {
                     foreach (Prihlaska p in Prihlasky)
                     {
-                        // IdVeritele != 0 limits the match to rows resolved by UlozitVeritele.
-                        // Numbers are compared as invariant strings: CisloVeritele 12 matches "12"
-                        // but not "012".
-                        Veritel zdroj = Veritele.FirstOrDefault(v => v.IdVeritele != 0 && (v.CisloVeritele == p.CisloVeritele.ToString(CultureInfo.InvariantCulture)
-                                                                                            || v.PoradiPrihlasky == p.CisloPrihlasky.ToString(CultureInfo.InvariantCulture)));
-                        // Věřitel založený v UlozitVeritele ještě nemusí být v cache osob (ta se obnovovala před potvrzením
-                        // jeho transakce), proto ho cache případně načte z databáze.
-                        EVeritel veritel = zdroj != null ? existujici.FirstOrDefault(e => e.IdVeritel == zdroj.IdVeritele) ?? (EVeritel)Obecne.Base.Tridy.CacheOsob.NacistZDB(zdroj.IdVeritele, typeof(EVeritel)) : NajitVeritele(existujici, p.Veritel, p.ICO, null);
                         // With no source row and no name-and-IČO match, a creditor is created from
                         // the filing's own name, IČO and address. The address ends up only in that
                         // creditor's note.
-                        if (veritel == null)
-                        {
-                            veritel = ZalozitVeritele(new Veritel { Nazev = p.Veritel, ICO = p.ICO, KorespondencniAdresa = p.Adresa }, db);
-                            existujici.Add(veritel);
-                        }
+                        EVeritel veritel = NajitVeritelePrihlasky(existujici, p)
+                                           ?? ZalozitVeritele(new Veritel { Nazev = p.Veritel, ICO = p.ICO, KorespondencniAdresa = p.Adresa }, existujici, db);
 
                         // A filing already stored under this number in the file is reused. A
                         // DatumDoruceni left at DateTime.MinValue because its cell was empty is
@@ -273,7 +261,27 @@
             return veritel;
         }
 
-        private static EVeritel ZalozitVeritele(Veritel v, DB db)
+        /// <summary>
+        /// Najde věřitele přihlášky: podle řádku ze souboru věřitelů, a pokud takový řádek není,
+        /// podle názvu a IČO z přihlášky. Vrací null, pokud je třeba věřitele založit.
+        /// </summary>
+        private EVeritel NajitVeritelePrihlasky(List<EVeritel> existujici, Prihlaska p)
+        {
+            // IdVeritele != 0 limits the match to rows resolved by UlozitVeritele. Numbers are
+            // compared as invariant strings: CisloVeritele 12 matches "12" but not "012".
+            string cisloVeritele = p.CisloVeritele.ToString(CultureInfo.InvariantCulture);
+            string cisloPrihlasky = p.CisloPrihlasky.ToString(CultureInfo.InvariantCulture);
+            Veritel zdroj = Veritele.FirstOrDefault(v => v.IdVeritele != 0 && (v.CisloVeritele == cisloVeritele || v.PoradiPrihlasky == cisloPrihlasky));
+            if (zdroj == null)
+                return NajitVeritele(existujici, p.Veritel, p.ICO, null);
+
+            // Věřitel založený v UlozitVeritele ještě nemusí být v cache osob (ta se obnovovala před potvrzením
+            // jeho transakce), proto ho cache případně načte z databáze.
+            return existujici.FirstOrDefault(v => v.IdVeritel == zdroj.IdVeritele)
+                   ?? (EVeritel)Obecne.Base.Tridy.CacheOsob.NacistZDB(zdroj.IdVeritele, typeof(EVeritel));
+        }
+
+        private static EVeritel ZalozitVeritele(Veritel v, List<EVeritel> existujici, DB db)
         {
             var veritel = new EVeritel
             {
@@ -308,6 +316,8 @@
             if (v.BankovniSpojeni != null && !string.IsNullOrWhiteSpace(v.BankovniSpojeni.CisloUctu))
                 EBankovniUcet.Vytvorit(string.IsNullOrWhiteSpace(v.BankovniSpojeni.Predcisli) ? null : v.BankovniSpojeni.Predcisli, v.BankovniSpojeni.CisloUctu, v.BankovniSpojeni.KodBanky, null, null, veritel.IdOsoba.Value, db);
 
+            // Registered here so that later rows and filings can match the new creditor.
+            existujici.Add(veritel);
             return veritel;
         }
 
